When a company search hits a row whose country code is missing from the Country enumeration, the whole search fails on that first row, and the error gives only the code. Support cannot tell which company is wrong, and after correcting it may meet the next bad one on the following try. For all five company searches, the error should name every affected company id with its code, in one go. A search with an unmapped code must still fail as a whole with a DataAccessException, and searches whose codes are all valid must return what they do today.

Each of the five company searches checks the country inside its row loop. It reads CountryID as an integer, asks Enum.IsDefined whether Country knows it, and either casts it into ShippedToCountry or throws a DataAccessException on the spot. The text of that exception ends with the numeric code and nothing else.

That leaves two gaps. The first is identity: at the moment of the throw, companySearchView already carries CompanyID, yet the message ignores it. A search can match many companies, so the person who ran it knows the search text but not which row is at fault. The second is completeness: throwing in the loop means no later row is ever looked at, so a second bad company stays hidden until the first one is corrected.

Take a name search that returns company 7 with code 999 and company 9 with code 998, and suppose Country defines neither. Today the loop stops at company 7 and the message ends in "The value returned by database is : 999". Neither company is named, and nothing hints that a second one exists. Once company 7 is corrected, the same search fails again, now with 998.

Under the new lines, both rows are read to the end and the check runs once afterwards. The message keeps its present wording and ends in "The value returned by database is : 999 (company 7), 998 (company 9)". Because the entries follow reading order, the text up to and including the first code is exactly what it is today. Anything that looks for that opening still matches; only something that expects the code to be the very end of the message would notice.

I considered the smallest alternative, which is to append the company id to the throw already in each loop. That closes the identity gap but not the completeness one, and it means altering the same long string in five copies. The opposite choice, skipping bad rows and returning the rest, would turn a loud failure into a quietly short result, and a support user would reasonably conclude that the company does not exist. Failing the whole search is the right behaviour and I keep it.

To report every bad row, something has to survive until the loop ends. A separate list of problems per search would need a declaration before each loop and bookkeeping inside it. The views themselves already hold both facts I need, the company id and the country, so I let the loop cast the code without checking it and examine the finished list afterwards. A C# enum can carry any value of its underlying integer type, so 999 stays 999 in ShippedToCountry and can be cast back to an integer for the message.

That round trip depends on Country being backed by int. The present lines settle it: they pass an int to Enum.IsDefined for Country, and the framework throws an ArgumentException when the type of the passed value differs from the underlying type. The new check passes the enum value itself, which Enum.IsDefined also accepts and judges by the same rule. ShippedToCountry on the view is probably a plain property; if its setter did anything special with values, that would have to be checked.

Holding an unchecked value in the view is safe only if it never escapes. EnsureCountriesAreMapped runs right after the while loop, still inside the reader's using block and inside the try, so no list with an undefined country reaches the return statement. The position matters for a second reason: an exception raised there meets the same catch for SystemException as one raised in the loop. Whatever happens to a DataAccessException at that catch today therefore happens to it in the new place too.

The check lives in one private static method that all five searches call. It goes through the views, collects an entry for each country that is not defined, and throws only if it has collected any. An empty result gives an empty collection, so a search without matches still returns its empty list. A result in which every code is defined passes through with the same values as before, since the cast is the one the guard performs now.

One shift in order deserves mention. Today a bad country in an early row hides any trouble in later rows, because they are never read. From now on the rows after it are read too, so if one of them holds a value that cannot be converted, that failure surfaces instead of the country message. The search fails either way, and a row that cannot even be read is arguably the more urgent thing to report. The cost of reading the remaining rows falls only on searches that are going to fail.

The message can grow. If the database gains a country that the enumeration lacks, every matching company in that country is named, and a broad search could produce a long line. I leave it uncapped, because a cut-off list would bring back the very guessing this is meant to end. Likewise, if a procedure returned the same company in two rows, it would be named twice; that is harmless and not worth extra code.

I leave the lookup of a single company by id alone. A caller asking for one company has supplied the id, so the question of which row is at fault hardly arises there, and there is no second row to uncover. I do reword the class overview at the top of the file, because "the read is aborted" no longer describes what a search does: it now reads everything and then fails.

The callers I know of look for single matches by ship-to number, sold-to number, user name and office postal code, and compare the id, the name, the resupply flag or the shipped-to country. The signatures are unchanged and each of those rows maps to the same view, so they keep working as they are.

A test should pin down the failing path for each of the five searches, since each has its own loop and could miss the call on its own. The useful fixture returns one company with a defined code between two with undefined ones, and asserts that a DataAccessException arrives whose text contains both bad codes with their company ids, in order, and not the id of the good one. A second case with a single bad row should assert that the message still opens with the present sentence. The existing successful searches cover the rest.

@@ -3,7 +3,8 @@
  * connection. Every database call follows the same path: create a command wrapper, add typed
  * parameters, then execute it or read rows into DataContainers objects. Row mapping converts
  * stored values with the Utility GetSafe helpers, and the numeric country code must match the
- * Country enumeration or the read is aborted. Most readers call DBEncore.Disconnect in a finally
+ * Country enumeration or the read fails; the company searches read all their rows first and then
+ * name every company at fault. Most readers call DBEncore.Disconnect in a finally
  * block once their results are fully buffered. GetAllCompanies is lazy: it collects ids first and
  * then loads each company through GetCompany one by one as the caller enumerates.
  */
@@ -258,24 +259,19 @@
                             companySearchView.ResupplyEnabled = Utility.GetSafeBoolean(readCompanySearch["ResupplyEnabled"]);
                             companySearchView.SleepMapperEnabled = Utility.GetSafeBoolean(readCompanySearch["SleepMapperEnabled"]);
 
-                            // Same country guard as in GetCompany: the numeric CountryID must be a
-                            // defined Country value.
-                            var countryCode = Utility.GetSafeInt(readCompanySearch["CountryID"]);
-                            if (Enum.IsDefined(typeof(Country), countryCode))
-                            {
-                                companySearchView.ShippedToCountry = (Country)countryCode;
-                            }
-                            else
-                            {
-                                // Throwing inside the loop discards every row already mapped, so
-                                // one bad country code makes the whole search fail.
-                                throw new DataAccessException("Database returned a country code that is not mapping to Country enumeration. The value returned by database is : " + countryCode);
-                            }
+                            // The numeric CountryID is cast without a check here, so an unmapped
+                            // code is kept in the view until the check after the loop.
+                            companySearchView.ShippedToCountry =
+                                (Country)Utility.GetSafeInt(readCompanySearch["CountryID"]);
 
                             // A row is added only after all of its fields, including the country,
                             // have been read without error.
                             companySearchViews.Add(companySearchView);
                         }
+
+                        // One bad country code still makes the whole search fail, but only after
+                        // all rows are read, so the error can name every company at fault.
+                        EnsureCountriesAreMapped(companySearchViews);
                     }
                 }
             }
@@ -340,20 +336,14 @@
                             companySearchView.ResupplyEnabled = Utility.GetSafeBoolean(readCompanySearch["ResupplyEnabled"]);
                             companySearchView.SleepMapperEnabled = Utility.GetSafeBoolean(readCompanySearch["SleepMapperEnabled"]);
 
-                            // Rows with a country code missing from Country abort the search here
-                            // as well.
-                            var countryCode = Utility.GetSafeInt(readCompanySearch["CountryID"]);
-                            if (Enum.IsDefined(typeof(Country), countryCode))
-                            {
-                                companySearchView.ShippedToCountry = (Country)countryCode;
-                            }
-                            else
-                            {
-                                throw new DataAccessException("Database returned a country code that is not mapping to Country enumeration. The value returned by database is : " + countryCode);
-                            }
+                            // Cast unchecked; the country is verified after the loop.
+                            companySearchView.ShippedToCountry =
+                                (Country)Utility.GetSafeInt(readCompanySearch["CountryID"]);
 
                             companySearchViews.Add(companySearchView);
                         }
+
+                        EnsureCountriesAreMapped(companySearchViews);
                     }
                 }
             }
@@ -414,19 +404,14 @@
                             companySearchView.ResupplyEnabled = Utility.GetSafeBoolean(readCompanySearch["ResupplyEnabled"]);
                             companySearchView.SleepMapperEnabled = Utility.GetSafeBoolean(readCompanySearch["SleepMapperEnabled"]);
 
-                            // Same Country guard; one unmapped code fails the entire result.
-                            var countryCode = Utility.GetSafeInt(readCompanySearch["CountryID"]);
-                            if (Enum.IsDefined(typeof(Country), countryCode))
-                            {
-                                companySearchView.ShippedToCountry = (Country)countryCode;
-                            }
-                            else
-                            {
-                                throw new DataAccessException("Database returned a country code that is not mapping to Country enumeration. The value returned by database is : " + countryCode);
-                            }
+                            // Cast unchecked; the country is verified after the loop.
+                            companySearchView.ShippedToCountry =
+                                (Country)Utility.GetSafeInt(readCompanySearch["CountryID"]);
 
                             companySearchViews.Add(companySearchView);
                         }
+
+                        EnsureCountriesAreMapped(companySearchViews);
                     }
                 }
             }
@@ -486,19 +471,14 @@
                             companySearchView.ResupplyEnabled = Utility.GetSafeBoolean(readCompanySearch["ResupplyEnabled"]);
                             companySearchView.SleepMapperEnabled = Utility.GetSafeBoolean(readCompanySearch["SleepMapperEnabled"]);
 
-                            // Same Country guard as in the other searches.
-                            var countryCode = Utility.GetSafeInt(readCompanySearch["CountryID"]);
-                            if (Enum.IsDefined(typeof(Country), countryCode))
-                            {
-                                companySearchView.ShippedToCountry = (Country)countryCode;
-                            }
-                            else
-                            {
-                                throw new DataAccessException("Database returned a country code that is not mapping to Country enumeration. The value returned by database is : " + countryCode);
-                            }
+                            // Cast unchecked; the country is verified after the loop.
+                            companySearchView.ShippedToCountry =
+                                (Country)Utility.GetSafeInt(readCompanySearch["CountryID"]);
 
                             companySearchViews.Add(companySearchView);
                         }
+
+                        EnsureCountriesAreMapped(companySearchViews);
                     }
                 }
             }
@@ -558,19 +538,14 @@
                             companySearchView.ResupplyEnabled = Utility.GetSafeBoolean(readCompanySearch["ResupplyEnabled"]);
                             companySearchView.SleepMapperEnabled = Utility.GetSafeBoolean(readCompanySearch["SleepMapperEnabled"]);
 
-                            // Same Country guard as in the other searches.
-                            var countryCode = Utility.GetSafeInt(readCompanySearch["CountryID"]);
-                            if (Enum.IsDefined(typeof(Country), countryCode))
-                            {
-                                companySearchView.ShippedToCountry = (Country)countryCode;
-                            }
-                            else
-                            {
-                                throw new DataAccessException("Database returned a country code that is not mapping to Country enumeration. The value returned by database is : " + countryCode);
-                            }
+                            // Cast unchecked; the country is verified after the loop.
+                            companySearchView.ShippedToCountry =
+                                (Country)Utility.GetSafeInt(readCompanySearch["CountryID"]);
 
                             companySearchViews.Add(companySearchView);
                         }
+
+                        EnsureCountriesAreMapped(companySearchViews);
                     }
                 }
             }
@@ -588,6 +563,33 @@
 
             // Empty list when no office matches the postal code.
             return companySearchViews;
+        }
+
+        /// <summary>
+        /// Checks the country of every company a search has read and fails the search once, naming
+        /// each company whose country code is missing from the Country enumeration.
+        /// </summary>
+        /// <param name="companySearchViews">All rows of one search, in the order they were read.</param>
+        /// <exception>DataAccessException</exception>
+        private static void EnsureCountriesAreMapped(List<CompanySearchView> companySearchViews)
+        {
+            List<string> unmappedCountries = new List<string>();
+
+            foreach (CompanySearchView companySearchView in companySearchViews)
+            {
+                if (!Enum.IsDefined(typeof(Country), companySearchView.ShippedToCountry))
+                {
+                    // The code is written as a number, followed by the company that carries it,
+                    // for example "999 (company 7)".
+                    unmappedCountries.Add(
+                        (int)companySearchView.ShippedToCountry + " (company " + companySearchView.CompanyID + ")");
+                }
+            }
+
+            if (unmappedCountries.Count > 0)
+            {
+                throw new DataAccessException("Database returned a country code that is not mapping to Country enumeration. The value returned by database is : " + string.Join(", ", unmappedCountries.ToArray()));
+            }
         }
 
         /// <summary>
